The repository endpoints take one item per request. A client that corrects, deletes or inspects many rows in a segment must send one call per row. That is slow, and a failure partway through leaves the client with nothing from the server that says which rows were handled. We want batch counterparts for reading items, submitting corrections and deleting corrections. A malformed batch should be rejected as a whole, with a clear bad-request message, before any item reaches the service. Batch writes must need the same permissions as their single-item equivalents, and the existing endpoints must behave exactly as they do now.

The controller maps each item route to one service call for one item. GetDataRepositorItem reads a single DynamicDto by SegmenId and DataId.Value. SubmitRepositroy hands one SelridexRepositoryCorrection and the caller's UserId to _service.SubmitRepository. DeleteRepository does the same through _service.DeleteRepository. None of the three calls SaveChanges, and the comment in the submit action says so. The service probably persists on its own for each call.

The gap is round trips. Editing a grid of twenty rows costs twenty POSTs, each with its own authorization check and logger entry. The client also has to decide on its own what to do when call seven fails. A batch endpoint lets the client send the whole set at once, and the server can refuse a malformed set before anything is touched.

I will add three actions: a batch read, a batch submit and a batch delete. Each takes a List of the type its single-item counterpart already accepts, a List<SelridexRepositoryParamModel> or a List<SelridexRepositoryCorrection>. This matters because I do not know the exact property types on those models. SegmenId might be an int or a nullable, and DataId is nullable. If I designed a new request model with a SegmenId and a list of ids, I would have to guess those types. Reusing the existing models means each entry is passed to the service in exactly the way the single-item action passes it today. Type compatibility is then guaranteed by the code that already compiles.

The batch read forwards p.SegmenId and p.DataId.Value from each entry to _service.GetDataRepositoryItem. Each entry carries its own SegmenId, so a batch can mix segments. That is not something I need to forbid.

Authorization mirrors the single actions. The batch submit carries SelridexWebApiAuthorize("7048", "Add,Edit") and the batch delete carries ("7048", "Delete"). The batch read carries no authorize attribute, like GetDataRepositorItem. A batch should not be a way around a permission, and it should not demand more than doing the same work one item at a time. Each new action also gets a LoggerAttribute in the wording style of the others.

Validation happens for the whole batch before any item is processed, in one private helper, ValidateBatch. It is generic over the element type and returns an error message, or null when the batch is fine. It rejects a null or empty list, a list longer than a new MaxBatchSize constant of 100, and a list holding a null entry. A null entry can come from a JSON array with a literal null in it. If it reached SubmitRepository, the service would probably fail on a dereference after earlier items had already been handled. I leave the generic parameter unconstrained so that the null comparison compiles whatever the element type is. Both element types are almost certainly classes, so in practice the check is meaningful.

The cap of 100 keeps one request from tying up the service for an unbounded loop inside a single HTTP call. I keep it as a named constant next to the injected fields so it is easy to find and tune. The error message interpolates it with string.Format, so the text and the limit cannot drift apart.

The batch read needs one extra check. Today GetDataRepositorItem calls param.DataId.Value directly, and a missing DataId throws InvalidOperationException, as the existing comment notes. In a batch that would abort after some lookups had already run. So the batch action checks that every entry has DataId.HasValue and returns BadRequest("Every item must have a DataId.") if not. I deliberately leave the single-item action as it is. Its behaviour, including the exception, is part of what callers get today, and this task is about adding batch endpoints.

The batch actions return IHttpActionResult so they can return BadRequest with a message. The batch read returns Ok with the list of DynamicDto in request order. The single read returns a bare DynamicDto, but a bare list return type would leave no clean way to send the 400. The write batches return Ok() with no body, matching SubmitRepositroy and DeleteRepository.

Atomicity is the hard edge case. The single actions do not save through _unitOfWorkAsync, so the service most likely saves inside each call. A service exception on item 3 of 5 would then leave items 1 and 2 applied and items 4 and 5 untouched. I considered wrapping the loop in a unit-of-work transaction. But the only member of _unitOfWorkAsync this controller uses is SaveChanges, and whether the service's own saves would respect an outer transaction still has to be checked. Instead the loop runs strictly in the order sent, and the header comment says so. A client that needs to recover can then tell from the position of the failure what was applied. The up-front validation removes the cheap failure modes: empty, oversized, null entries, missing ids.

Two comments must change with this. The file header describes the actions and must mention the batch variants, how they are checked and their ordering. The comment in SubmitRepositroy says "Submit and delete hand the correction and UserId to the service". It now applies to the batched forms as well, so I extend it to say "single or batched". The rollback action and the transaction log query are untouched.

Here is an example. A client posts three corrections to SubmitRepositoryBatch. Today the same work takes three POSTs to SubmitRepositroy, each calling SubmitRepository once. Under the new action, ValidateBatch returns null because the count is 3, within 100, with no nulls. SubmitRepository then runs three times with the caller's UserId, in array order, and the response is 200. If the same client posts an empty array, ValidateBatch returns "The batch must contain at least one item." and the response is 400 with no service call. With 101 entries the response is 400 with "The batch may contain at most 100 items."

A second example is a batch read of two entries where the second has no DataId. Today the equivalent single call for the second entry throws InvalidOperationException. Under the batch action, the HasValue check fails first, so neither GetDataRepositoryItem call runs and the client gets 400 with "Every item must have a DataId." With both ids present, the response is 200 with two DynamicDto objects in the order requested.

Tests should pin down several things. First, each validation branch returns BadRequest with its exact message and makes no service call, which a mocked ISelridexRepositoryService can verify with zero invocations. Second, valid batches call the service once per entry, in order, with UserId. Third, the batch read returns its results in request order. Fourth, a batch of exactly 100 passes and 101 fails. Finally, the existing single-item actions keep their return types and behaviour.

@@ -4,7 +4,9 @@
  * fields to ISelridexRepositoryService. Submit, add, delete and rollback carry
  * SelridexWebApiAuthorize with code "7048" and their action names, and the writes pass the
  * caller's UserId to the service. Rollback is the only action here that saves through the unit of
- * work itself.
+ * work itself. Batch variants read, submit and delete several items in one request; a batch is
+ * checked as a whole (not empty, at most MaxBatchSize entries, no null entries) before any item is
+ * handed to the service, and its items are then processed one at a time in the order sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
         private readonly ITransactionLogRepositoryService _serviceTransactionLog;
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
 
+        // Largest number of entries a single batch request may carry.
+        private const int MaxBatchSize = 100;
+
         public CustomSelridexRepositroyController(
             IUnitOfWorkAsync unitOfWorkAsync,
             ISelridexRepositoryService service,
@@ -68,14 +73,54 @@
         }
 
         [HttpPost]
+        [Route("GetDataRepositoryItems")]
+        [LoggerAttribute("Get Data Selridex Repository Items")]
+        public IHttpActionResult GetDataRepositoryItems(List<SelridexRepositoryParamModel> param)
+        {
+            var error = ValidateBatch(param);
+            if (error != null)
+                return BadRequest(error);
+
+            // Every entry must carry a DataId before any lookup runs, so a bad entry is reported
+            // as a bad request instead of failing halfway through the batch.
+            if (param.Any(p => !p.DataId.HasValue))
+                return BadRequest("Every item must have a DataId.");
+
+            var items = param
+                .Select(p => _service.GetDataRepositoryItem(p.SegmenId, p.DataId.Value))
+                .ToList();
+
+            return Ok(items);
+        }
+
+        [HttpPost]
         [Route("SubmitRepositroy")]
         [LoggerAttribute("Submit Repositroy")]
         [SelridexWebApiAuthorize("7048", "Add,Edit")]
         public IHttpActionResult SubmitRepositroy(SelridexRepositoryCorrection entity)
         {
-            // Submit and delete hand the correction and UserId to the service; unlike the
-            // rollback, no SaveChanges is called here.
+            // Submit and delete, single or batched, hand the correction and UserId to the
+            // service; unlike the rollback, no SaveChanges is called here.
             _service.SubmitRepository(entity, UserId);
+
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("SubmitRepositoryBatch")]
+        [LoggerAttribute("Submit Repository Batch")]
+        [SelridexWebApiAuthorize("7048", "Add,Edit")]
+        public IHttpActionResult SubmitRepositoryBatch(List<SelridexRepositoryCorrection> entities)
+        {
+            var error = ValidateBatch(entities);
+            if (error != null)
+                return BadRequest(error);
+
+            // Corrections are handed to the service one at a time, in the order they were sent.
+            foreach (var entity in entities)
+            {
+                _service.SubmitRepository(entity, UserId);
+            }
 
             return Ok();
         }
@@ -96,6 +141,25 @@
         public IHttpActionResult DeleteRepository(SelridexRepositoryCorrection entity)
         {
             _service.DeleteRepository(entity, UserId);
+
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("DeleteRepositoryBatch")]
+        [LoggerAttribute("Delete Repository Batch")]
+        [SelridexWebApiAuthorize("7048", "Delete")]
+        public IHttpActionResult DeleteRepositoryBatch(List<SelridexRepositoryCorrection> entities)
+        {
+            var error = ValidateBatch(entities);
+            if (error != null)
+                return BadRequest(error);
+
+            // Deletions run one at a time, in the order they were sent.
+            foreach (var entity in entities)
+            {
+                _service.DeleteRepository(entity, UserId);
+            }
 
             return Ok();
         }
@@ -132,5 +196,20 @@
 
             return Ok();
         }
+
+        // Checks a batch as a whole; returns the reason it is rejected, or null when it may run.
+        private static string ValidateBatch<T>(List<T> items)
+        {
+            if (items == null || items.Count == 0)
+                return "The batch must contain at least one item.";
+
+            if (items.Count > MaxBatchSize)
+                return string.Format("The batch may contain at most {0} items.", MaxBatchSize);
+
+            if (items.Any(i => i == null))
+                return "The batch must not contain empty items.";
+
+            return null;
+        }
     }
 }
